An enum name in a blueprint cell is only recognised when its capitals match the code exactly. A cell that differs by one letter's case silently stays plain text, so the trigger script never gets the colour, modifier, selection rule or affected player the designer meant. Please accept these names in any case, with or without the type in front. Cells that are recognised today must keep their present value.

Once a cell turns out not to be a number, Parse walks four enum types and asks Enum.IsDefined whether the text names a member. That check is case-sensitive, and so is the != comparison between the part before the last dot and enumType.Name. A cell that misses on case alone falls through to return text, which is the same path as a cell that was never meant to be an enum. Nothing marks the difference at that point. The AI code casts a trigger's MinVal straight to GemModifier, so a string there ends in an InvalidCastException far from the cell that caused it.

The simplest step would be to make the existing loop ignore case throughout, but that could change cells that work now. The types are tried in order, and a bare name that matches a later type exactly might match an earlier one loosely, in which case the earlier type would win. I don't know whether the current enums contain such a pair, and the parser shouldn't depend on it. So I move the lookup into a helper that takes a StringComparison and run it twice: first Ordinal over all four types, then OrdinalIgnoreCase only if the first pass finds nothing. The ordinal pass gives what the lookup gives today, including the order of types.

Enum.IsDefined has no option to ignore case, so the helper compares against Enum.GetNames and hands the matching declared name to Enum.Parse. Calling Enum.Parse with its ignoreCase argument on the raw text would be shorter, but it throws on unknown names and also accepts comma-separated lists, which the present check rejects. Comparing whole names keeps that strictness.

Suppose GemModifier has a member Freeze and no other type has a similar name. Today "Freeze" and "GemModifier.Freeze" give the enum value, while "freeze" and "gemmodifier.Freeze" come back as strings. With the two passes, the first two resolve in the ordinal pass as before, and the other two resolve to GemModifier.Freeze in the second. A text such as "frozen" matches neither pass and still comes back unchanged. The visible difference is that text which equals an enum name apart from case now arrives as an enum value. If some blueprint relies on such a word staying text, it would be affected; that seems unlikely but is worth checking in the data.

If a loosely written bare name fits several types, the first type in the array wins, as already happens for exact names, and writing the type in front settles it. The summary on Parse has to mention case, since it now describes the wider rule. A test should pin down an exact name, the same name in lower case, a qualified name with the type in the wrong case, an unknown word that stays text, and a qualified name whose type is not one of the four, which must also stay text.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// A blueprint cell as its typed value: whole numbers as int, other numbers as float, enum
-	/// names (or "Type.Name") as the enum value; any other text stays text.
+	/// names (or "Type.Name") as the enum value, in any case, though an exact match goes first;
+	/// any other text stays text.
 	/// </summary>
 	public static object Parse(object cell)
 	{
@@ -72,6 +73,18 @@
 		{
 			return number;
 		}
+		// all types are tried for an exact match first, so a loose match never takes its place
+		return ParseEnumName(text, StringComparison.Ordinal)
+			?? ParseEnumName(text, StringComparison.OrdinalIgnoreCase)
+			?? text;
+	}
+
+	/// <summary>
+	/// The enum value that the text names (as "Name" or "Type.Name") under the comparison; null
+	/// when no trigger enum has that name. The first type that has it wins.
+	/// </summary>
+	static object ParseEnumName(string text, StringComparison comparison)
+	{
 		Type[] enumTypes = { typeof(GemType), typeof(GemModifier), typeof(GemSelectionType), typeof(GemModifierData.AffectedPlayer) };
 		int dot = text.LastIndexOf('.');
 		foreach (Type enumType in enumTypes)
@@ -79,17 +92,20 @@
 			string name = text;
 			if (dot > 0)
 			{
-				if (text.Substring(0, dot) != enumType.Name)
+				if (!text.Substring(0, dot).Equals(enumType.Name, comparison))
 				{
 					continue;
 				}
 				name = text.Substring(dot + 1);
 			}
-			if (Enum.IsDefined(enumType, name))
+			foreach (string enumName in Enum.GetNames(enumType))
 			{
-				return Enum.Parse(enumType, name);
+				if (enumName.Equals(name, comparison))
+				{
+					return Enum.Parse(enumType, enumName);
+				}
 			}
 		}
-		return text;
+		return null;
 	}
 }
